Some appointments carry a start or end time zone that has no matching system zone. Asking for their zoned start or their UTC period then fails outright, although the zone's own rules are enough to convert the times. The zone used to tag results has the opposite fault: it drops to UTC at once, even when the end zone or the TimeZone text names a usable one. Times should convert correctly, and tags should use the first usable system zone, with UTC only as the last resort. Writing an end time should also work when no end zone is set. Appointments whose zones already resolve must give the results they give today.

I start from what the code wants a zone for, because it asks two different questions and answers them with one kind of value. One question is which rules turn a wall-clock Start or End into an instant. The other is which zone goes on the result as its tag. The first needs only a TimeZoneInfo with offsets and transitions. The second wants a system zone, which is what GetTimeZoneSafely promises. Today both go through FindAsSystemTimeZone, and they part ways when that lookup finds nothing.

On the conversion side, GetStartTimeZone and GetEndTimeZone end in a bare call to FindAsSystemTimeZone. The comment on GetStartTimeZone says outright that exceptions from it reach the caller. ZonedStart and GetUtcAppointmentPeriod ask for those zones before they look at the Kind of the value. So a Start that is already UTC fails as well when its zone has no system match, though no zone is needed to convert it.

On the tagging side the fault runs the other way. GetTimeZoneSafely settles on one zone, StartTimeZone or else EndTimeZone or else the TimeZone string, and only then calls LookupAppointmentTimeZone. If that one zone has no match, the answer is UTC. Nobody goes back to ask whether a later source would have mapped. There is a second gap in the same place: StartTimeZone and EndTimeZone are read in one expression inside one try, so when reading StartTimeZone throws, EndTimeZone is never tried.

Take an appointment from 09:00 to 10:00, both values of unspecified kind, with a custom start and end zone at UTC+2, no daylight saving and no system counterpart. Its TimeZone string is "South Africa Standard Time". Under the present lines GetUtcAppointmentPeriod throws TimeZoneNotFoundException, and so does ZonedStart. GetTimeZoneSafely logs an error and returns UTC, even though the string names a perfectly good zone with the same offset.

With the new lines the same appointment gives 07:00 to 08:00 UTC, computed from the custom zone's own offset. GetTimeZoneSafely moves past the two zones that do not map and returns South Africa Standard Time. ZonedStart then yields 07:00 UTC tagged with that zone, which reads as 09:00 on the wall. If the string named nothing usable either, the tag would be UTC, but the instant would still be 07:00, and the instant is the part that must not be wrong.

The obvious shortcut is to have GetStartTimeZone and GetEndTimeZone call GetTimeZoneSafely and be done with it. I reject it because it swaps an exception for a wrong time: with no usable string, 09:00 in the custom zone would become 09:00 UTC, two hours off and with only log lines to show for it. Keeping the stated zone's rules for conversion avoids that. The system counterpart is still preferred whenever there is one, so ordinary appointments convert with exactly the zone they use now.

To keep the two answers together I add a small private type, AppointmentZone, which GetStartTimeZone and GetEndTimeZone return. Its SystemZone is the counterpart or null, and its RulesZone is the counterpart or, failing that, the stated zone. Returning a bare TimeZoneInfo would force ZonedStart to look the zone up a second time just to learn whether it is fit to be a tag. With the pair, ZonedStart tags with SystemZone when it exists and falls back to GetTimeZoneSafely only when it does not.

LookupAppointmentTimeZone keeps its null check and its narrow catch of TimeZoneNotFoundException, but it now returns null instead of UTC. Choosing UTC belongs to whoever has run out of sources. That makes its log text untrue, since it announces UTC before anyone has decided on it, so the text now says only that the named zone has no matching system zone. The event and the error level stay. The other message, about UTC being used because the string was not found, moves over unchanged and remains accurate, since the string is the last source.

GetTimeZoneSafely becomes an ordered list of three sources, each read inside its own guard, and takes the first that maps. The query is lazy, which matters: when StartTimeZone reads and maps, EndTimeZone and the string are never touched, so the common case costs no extra property reads and writes no extra log lines. The precedence of start over end over string is the one it has today. The only appointments that get a different answer are those where an earlier source fails to read or to map and a later one succeeds.

I deliberately do not extend the broad catch to the conversion path. If StartTimeZone cannot be read there, for instance because it was not loaded on a newer server version, that exception still reaches the caller. Such a caller has probably forgotten to request a property, and guessing an instant would hide the mistake. A zone that reads fine but has no system twin is a different matter, because its rules are in hand. I also keep the order GetStartTimeZone uses and its final UTC when nothing is stated.

UpdateEndTime has a related hole on servers other than Exchange 2007 SP1. It hands EndTimeZone straight to DateTimeWithZone.FromUtc, even when that property is null, which probably fails inside FromUtc. GetEndTimeZone already treats a missing end zone as meaning the start zone, so writing should agree with reading. With a null EndTimeZone and a start zone at UTC+1 without daylight saving, an end of 15:00 UTC is now written as 16:00 and read back as 15:00 UTC. When EndTimeZone is set, it is used exactly as before.

The repeated test for a UTC kind, once in ZonedStart and twice in the period, collapses into one ToUtc helper that takes the value and its zone. I leave its treatment of kinds alone: UTC passes through, and everything else goes to ConvertTimeToUtc with the rules zone. A value of kind Local still meets whatever that method demands of it. Changing that would be a separate decision about what such a value means.

As for callers, ZonedStart, GetUtcAppointmentPeriod, UpdateEndTime and GetTimeZoneSafely keep their signatures, and everything I retype is private. The resolver that calls CreateParticipantDescriptor with an attendee built from an impersonated user id is not concerned, as no participant code changes. Code that gets its zone from GetTimeZoneSafely benefits without being touched; finding an occurrence by its original start is probably one such place, and it is worth checking with a series whose start zone does not map.

Tests should pin the custom-zone example with both the instants and the tag, then the same appointment with an unusable string, expecting 07:00 UTC tagged UTC. A third should make StartTimeZone throw while EndTimeZone is a known system zone, and expect GetTimeZoneSafely to return the latter. A fourth should give a UTC-kind Start with an unmappable zone and expect it back unchanged. One more should set the end with no end zone and read it back. A plain appointment with a mappable start zone belongs beside them, to show that its results do not move.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that turn EWS appointments into zoned times, UTC periods, identifiers and
  * participant descriptors, and that find the master or a single occurrence of a recurring series.
- * Most time values pass through one zone resolution chain: GetTimeZoneSafely tries the start or
- * end zone, then the appointment's TimeZone string, then UTC, and LookupAppointmentTimeZone maps
- * the result onto a system zone. GetStartTimeZone and GetEndTimeZone follow a separate path, which
- * reads StartTimeZone only when the server is newer than Exchange 2007 SP1 or the property is
- * loaded. LoadOccurrence relies on LoadRecurrenceMaster and GetOccurrenceIndex to turn an original
+ * Two questions about zones are kept apart. The zone that tags a result must be a system zone:
+ * GetTimeZoneSafely tries the start zone, the end zone and the TimeZone string in that order, takes
+ * the first one with a system counterpart and ends in UTC. The zone that reads a wall-clock Start
+ * or End only needs rules: GetStartTimeZone and GetEndTimeZone prefer the system counterpart and
+ * otherwise keep the zone that the appointment states. They read StartTimeZone only when the server
+ * is newer than Exchange 2007 SP1 or the property is loaded.
+ * LoadOccurrence relies on LoadRecurrenceMaster and GetOccurrenceIndex to turn an original
  * start time into a 1-based occurrence index before binding.
  */
 using System;
@@ -51,18 +53,17 @@
         }
 
         /// <summary>
-        /// Returns Start paired with the start time zone. A Start of kind Utc is taken as is, and
-        /// any other kind is read as wall-clock time in that zone, so 09:00 in a zone at UTC+2 with
-        /// no daylight saving becomes 07:00 UTC.
+        /// Returns Start as a zoned time. A Start of kind Utc is taken as is, and any other kind is
+        /// read as wall-clock time in the start zone, so 09:00 in a zone at UTC+2 with no daylight
+        /// saving becomes 07:00 UTC. The result is tagged with the system counterpart of the start
+        /// zone, or with the zone from GetTimeZoneSafely when the start zone has none.
         /// </summary>
         public static DateTimeWithZone ZonedStart(this AppointmentBase appointment)
         {
-            var timeZone = appointment.GetStartTimeZone();
-            var startUtc = appointment.Start.Kind == DateTimeKind.Utc
-                               ? appointment.Start
-                               : TimeZoneInfo.ConvertTimeToUtc(appointment.Start, timeZone);
-
-            return DateTimeWithZone.FromUtc(startUtc, timeZone);
+            var startZone = appointment.GetStartTimeZone();
+            var startUtc = ToUtc(appointment.Start, startZone);
+
+            return DateTimeWithZone.FromUtc(startUtc, startZone.SystemZone ?? appointment.GetTimeZoneSafely());
         }
 
         /// <summary>
@@ -73,7 +74,7 @@
                                          DateTime endTimeUtc)
         {
             // Only an exact match with Exchange2007_SP1 takes this branch; every other requested
-            // version uses EndTimeZone.
+            // version uses EndTimeZone, or the start zone when EndTimeZone is not set.
             if (appointment.Service.RequestedServerVersion == ExchangeVersion.Exchange2007_SP1)
             {
                 // On older versions of Exchange we need to compute local appointment
@@ -97,7 +98,10 @@
             {
                 // Assume we are talking to a version of Exchange where we can update 
                 // the appointment's end time in UTC.
-                appointment.End = DateTimeWithZone.FromUtc(endTimeUtc, appointment.EndTimeZone).LocalTime;
+                // Without an end zone, End is written in the same zone that GetEndTimeZone
+                // reads it back in.
+                var endTimeZone = appointment.EndTimeZone ?? appointment.GetStartTimeZone().RulesZone;
+                appointment.End = DateTimeWithZone.FromUtc(endTimeUtc, endTimeZone).LocalTime;
             }
         }
         
@@ -149,48 +153,64 @@
         }
 
         /// <summary>
-        /// Resolves the appointment's zone without throwing. An exception from reading
-        /// StartTimeZone or EndTimeZone, or from the TimeZone string lookup, falls through to the
-        /// next source, and UTC is the last resort. The result always goes through
-        /// LookupAppointmentTimeZone, so it is a system zone or UTC.
+        /// Resolves the zone that tags the appointment's times. StartTimeZone, EndTimeZone and the
+        /// TimeZone string are tried in that order, and the first one that can be read and has a
+        /// system counterpart wins. A source that throws, is not set or has no counterpart only
+        /// passes the turn to the next one. UTC is the last resort, so the result is always a
+        /// system zone or UTC.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneSafely(this AppointmentBase appointment)
         {
-            TimeZoneInfo timeZone;
+            var sources = new Func<TimeZoneInfo>[]
+                              {
+                                  () => appointment.StartTimeZone,
+                                  () => appointment.EndTimeZone,
+                                  () => FindNamedTimeZone(appointment)
+                              };
+
+            // The query is lazy, so a later source is read only when all earlier ones have failed.
+            var systemZone = sources.Select(source => ReadTimeZoneOrNull(source))
+                                    .Where(zone => zone != null)
+                                    .Select(zone => LookupAppointmentTimeZone(zone))
+                                    .FirstOrDefault(zone => zone != null);
+
+            return systemZone ?? TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
+        /// Reads one zone source and returns null when reading it throws, for example because the
+        /// property was not loaded.
+        /// </summary>
+        private static TimeZoneInfo ReadTimeZoneOrNull(Func<TimeZoneInfo> source)
+        {
             try
             {
-                // StartTimeZone wins over EndTimeZone when both are set.
-                timeZone = appointment.StartTimeZone ?? appointment.EndTimeZone;
+                return source();
             }
             catch (Exception)
             {
-                timeZone = null;
-            }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the TimeZone string by id or display name. It is the last source that
+        /// GetTimeZoneSafely tries, so a failed lookup is logged as the switch to UTC.
+        /// </summary>
+        private static TimeZoneInfo FindNamedTimeZone(AppointmentBase appointment)
+        {
+            var timeZone = TimeZoneInfoHelper.FindSystemTimeZoneByIdOrDisplayName(appointment.TimeZone);
             if (timeZone == null)
             {
-                try
-                {
-                    timeZone = TimeZoneInfoHelper.FindSystemTimeZoneByIdOrDisplayName(appointment.TimeZone);
-                    if (timeZone == null)
-                    {
-                        Tallerel.Log.Info(Tallerel.UncategorizedLogEvents.Uncategorized_864,string.Format(@"Using UTC as appointment time zone as the desired time zone '{0}' could be found", appointment.TimeZone));
-                        timeZone = TimeZoneInfo.Utc;
-                    }
-                }
-                catch (Exception)
-                {
-                    timeZone = TimeZoneInfo.Utc;
-                }
-            }
-
-            return LookupAppointmentTimeZone(timeZone);
-        }
-
-        /// <summary>
-        /// Maps a zone onto the matching system zone, and a TimeZoneNotFoundException is logged and
-        /// turned into UTC. GetTimeZoneSafely never passes null here, because its fallbacks end in
-        /// UTC.
+                Tallerel.Log.Info(Tallerel.UncategorizedLogEvents.Uncategorized_864,string.Format(@"Using UTC as appointment time zone as the desired time zone '{0}' could be found", appointment.TimeZone));
+            }
+
+            return timeZone;
+        }
+
+        /// <summary>
+        /// Maps a zone onto the matching system zone. A TimeZoneNotFoundException is logged and
+        /// turned into null, which leaves the choice of a substitute to the caller.
         /// </summary>
         private static TimeZoneInfo LookupAppointmentTimeZone(TimeZoneInfo desiredTimeZone)
         {
@@ -205,8 +225,8 @@
             }
             catch (TimeZoneNotFoundException exception)
             {
-                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_778, string.Format(@"Using UTC as appointment time zone as the desired time zone '{0}' could not be found: {1}", desiredTimeZone.Id, exception.Message));
-                return TimeZoneInfo.Utc;
+                Tallerel.Log.Error(Tallerel.UncategorizedLogEvents.Uncategorized_778, string.Format(@"The appointment time zone '{0}' has no matching system time zone: {1}", desiredTimeZone.Id, exception.Message));
+                return null;
             }
         }
 
@@ -224,20 +244,25 @@
         /// <summary>
         /// Converts Start and End to UTC, each with its own zone, and leaves values already of kind
         /// Utc unchanged. For example, a start of 09:00 in a UTC+2 zone and an end of 10:00 in a
-        /// UTC+0 zone give 07:00 to 10:00 UTC.
+        /// UTC+0 zone give 07:00 to 10:00 UTC. A zone without a system counterpart is converted
+        /// with its own rules.
         /// </summary>
         public static DateTimeRange GetUtcAppointmentPeriod(this AppointmentBase appointment)
         {
-            var startTimeZone = appointment.GetStartTimeZone();
-            var endTimeZone = appointment.GetEndTimeZone();
-
-            var startUtc = appointment.Start.Kind == DateTimeKind.Utc
-                               ? appointment.Start
-                               : TimeZoneInfo.ConvertTimeToUtc(appointment.Start, startTimeZone);
-            var endUtc = appointment.End.Kind == DateTimeKind.Utc
-                             ? appointment.End
-                             : TimeZoneInfo.ConvertTimeToUtc(appointment.End, endTimeZone);
+            var startUtc = ToUtc(appointment.Start, appointment.GetStartTimeZone());
+            var endUtc = ToUtc(appointment.End, appointment.GetEndTimeZone());
             return new DateTimeRange(startUtc, endUtc);
+        }
+
+        /// <summary>
+        /// Returns a value of kind Utc unchanged and reads any other as wall-clock time under the
+        /// rules of the given zone.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value, AppointmentZone zone)
+        {
+            return value.Kind == DateTimeKind.Utc
+                       ? value
+                       : TimeZoneInfo.ConvertTimeToUtc(value, zone.RulesZone);
         }
 
         /// <summary>
@@ -331,10 +356,11 @@
         /// <summary>
         /// Resolves the zone used to read Start. StartTimeZone is read only when the requested
         /// version is newer than Exchange 2007 SP1 or the property was loaded; otherwise, or when
-        /// it is null, the TimeZone string is looked up by id or display name. Unlike
-        /// GetTimeZoneSafely, exceptions from FindAsSystemTimeZone reach the caller.
-        /// </summary>
-        private static TimeZoneInfo GetStartTimeZone(this AppointmentBase appointment)
+        /// it is null, the TimeZone string is looked up by id or display name. A zone without a
+        /// system counterpart is kept for its rules. Unlike in GetTimeZoneSafely, an exception from
+        /// reading a property reaches the caller, because a guessed zone would give a wrong instant.
+        /// </summary>
+        private static AppointmentZone GetStartTimeZone(this AppointmentBase appointment)
         {
             TimeZoneInfo desiredTimeZone = null;
             if (appointment.Service.RequestedServerVersion > ExchangeVersion.Exchange2007_SP1
@@ -348,20 +374,16 @@
                 desiredTimeZone = TimeZoneInfoHelper.FindSystemTimeZoneByIdOrDisplayName(appointment.TimeZone);
             }
 
-            if (desiredTimeZone != null)
-            {
-                return TimeZoneInfoHelper.FindAsSystemTimeZone(desiredTimeZone);
-            }
-
-            // Without any known zone the start is taken as UTC, as GetTimeZoneSafely does.
-            return TimeZoneInfo.Utc;
+            // Without any known zone the start is taken as UTC.
+            return new AppointmentZone(desiredTimeZone ?? TimeZoneInfo.Utc);
         }
 
         /// <summary>
         /// End uses the start zone on Exchange 2007 SP1 or when EndTimeZone is null; otherwise
-        /// EndTimeZone is mapped to a system zone.
-        /// </summary>
-        private static TimeZoneInfo GetEndTimeZone(this AppointmentBase appointment)
+        /// EndTimeZone is used, through its system counterpart if it has one and with its own rules
+        /// if not.
+        /// </summary>
+        private static AppointmentZone GetEndTimeZone(this AppointmentBase appointment)
         {
             if (appointment.Service.RequestedServerVersion == ExchangeVersion.Exchange2007_SP1
                 || appointment.EndTimeZone == null)
@@ -369,7 +391,41 @@
                 return appointment.GetStartTimeZone();
             }
 
-            return TimeZoneInfoHelper.FindAsSystemTimeZone(appointment.EndTimeZone);
+            return new AppointmentZone(appointment.EndTimeZone);
+        }
+
+        /// <summary>
+        /// A zone as an appointment states it, together with its system counterpart. Converting a
+        /// wall-clock time needs only the rules of a zone, while tagging a result needs a system
+        /// zone, so the two are offered separately.
+        /// </summary>
+        private sealed class AppointmentZone
+        {
+            private readonly TimeZoneInfo _statedZone;
+            private readonly TimeZoneInfo _systemZone;
+
+            public AppointmentZone(TimeZoneInfo statedZone)
+            {
+                _statedZone = statedZone;
+                _systemZone = LookupAppointmentTimeZone(statedZone);
+            }
+
+            /// <summary>
+            /// The matching system zone, or null when there is none.
+            /// </summary>
+            public TimeZoneInfo SystemZone
+            {
+                get { return _systemZone; }
+            }
+
+            /// <summary>
+            /// The zone to convert wall-clock times with: the system zone if there is one, and the
+            /// stated zone otherwise. It is never null.
+            /// </summary>
+            public TimeZoneInfo RulesZone
+            {
+                get { return _systemZone ?? _statedZone; }
+            }
         }
     }
 }
